A tag configuration holds its firmware version only as text, which starts as "v0.0" until something is read. Code that wants to know whether a tag is new enough for a capability must pick the string apart itself, and comparing it as text ranks "v0.10" below "v0.9". Let callers ask a configuration whether its firmware is at least a given major and minor version, with numeric comparison, and whether it holds a usable version at all. The placeholder or an unreadable version must never count as new enough. Existing titles, version texts and JSON stay as they are.

The base class keeps the firmware version in the protected field firmwareVersion and hands it out through the FirmwareVersion property, a plain getter and setter over a string. Nothing around them gives that string an order. It is enough for looking something up by exact version, and that is how it is used today: TagFactory passes cfg.FirmwareVersion to getvalues, and TagBleFactory assigns KEY_VERSION_0_3 to it. It is not enough for the question "is this tag at least version X".

Two things make that question easy to get wrong from outside. The first is ordering. An ordinal comparison of "v0.10" with "v0.9" decides at the fourth character, where '1' sorts before '9', so the newer firmware looks older. The second is the starting value. A configuration that has read nothing returns "v0.0", which looks like a real version. The comment on the fields says that both title and version start that way, but a caller holding only the string has to know this convention to avoid treating an unread tag as a very old one.

I want the answer to live next to the property, in the base class, because the version is held there for every subclass. The alternative is to turn FirmwareVersion into a numeric type, but callers pass it on and assign it as a string, so that would break them. Storing parsed numbers beside the string is also unattractive: the field is protected and the property has a setter, so the numbers could fall out of step with the text. Parsing on each call avoids that, and the cost on such a short string is negligible.

So I add two public methods, hasFirmwareVersion and isFirmwareAtLeast, over one private parser. I make them methods instead of properties because they are questions computed from the version, not further configuration values, and it keeps them clear of anything that might walk an object's properties. The names follow the lower-case style of fromJson and toJson, and the parameters take the leading underscore that fromJson already uses.

The parser accepts an optional leading "v" or "V", then needs a major and a minor number separated by a dot. I use NumberStyles.None with the invariant culture, so signs, spaces and local number formats are refused instead of being read loosely. A further part, as in "v0.5.2", is tolerated and ignored, since the question is only about major and minor. Text such as "v5" or "v0.5-beta" counts as unreadable; guessing at it could enable something on a tag that lacks it.

With a version of "v0.10", callers today get just that text, and an ordinal comparison places it below "v0.9". With the new method, isFirmwareAtLeast(0, 9) parses 0 and 10, finds equal majors and a minor of 10 against 9, and returns true. For a fresh configuration the property still returns "v0.0", while hasFirmwareVersion returns false and isFirmwareAtLeast returns false for every argument, including 0 and 0. I test the numbers for zero instead of comparing with the literal, so "0.0" without the prefix is treated the same way. The second method also lets a caller tell "too old" from "not known", which a lone false would blur.

The initial values and both property accessors stay untouched, so whatever the subclasses read or write through them is unaffected. The new names could in principle collide with a member in a subclass; that is unlikely, and would probably bring no more than a hiding warning, but a build of all the subclasses settles it. The field comment should now say how the starting value is understood, and the header should mention the new question, since it describes what the class holds.

Tests need a small concrete subclass, or any existing one, with FirmwareVersion set directly. They should pin "v0.10" against 0.9, an exact match such as "v0.5" against 0.5, a higher major with a lower minor such as "v1.0" against 0.9, and "v0.5" against 0.6 as false. They should also cover the untouched starting value, null, the empty string, "v5" and "v0.5-beta", all of which must report no usable version without throwing.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a tag's Bluetooth configuration. It holds a title, a firmware version and one
  * properties object that subclasses fill in fromJson and read back in toJson, and it lists the
- * JSON key names they share for both directions.
+ * JSON key names they share for both directions. It also answers whether the firmware version
+ * reaches a given major and minor number.
  */
+using System.Globalization;
 using ZalriTix.TorbeRa.Common.Json;
 
 namespace ZalriTix.TorbeRa.Bluetooth.Configuration
@@ -46,12 +48,38 @@
 
         /// <summary>
         /// Title and firmware version both start as "v0.0" and keep that value until a subclass's
-        /// fromJson overwrites them.
+        /// fromJson overwrites them. A firmware version of 0.0 therefore counts as not known.
         /// </summary>
         protected string title = "v0.0";
         public string Title { get { return title; } set { title = value; } }
         protected string firmwareVersion = "v0.0";
         public string FirmwareVersion { get { return firmwareVersion; } set { firmwareVersion = value; } }
+
+        /// <summary>
+        /// True when the firmware version is readable and is not the 0.0 starting value.
+        /// </summary>
+        public bool hasFirmwareVersion()
+        {
+            int major;
+            int minor;
+            return parseVersion(firmwareVersion, out major, out minor);
+        }
+
+        /// <summary>
+        /// Compares by number, so "v0.10" is newer than "v0.9". Always false when the firmware
+        /// version is not known; hasFirmwareVersion tells that case from an older firmware.
+        /// </summary>
+        public bool isFirmwareAtLeast(int _major, int _minor)
+        {
+            int major;
+            int minor;
+            if (!parseVersion(firmwareVersion, out major, out minor))
+            {
+                return false;
+            }
+            return major > _major || (major == _major && minor >= _minor);
+        }
+
         /// <summary>
         /// Created with the object, so subclasses write parsed values straight into its
         /// sub-objects.
@@ -67,5 +95,24 @@
 
         public abstract string toJson();
 
+        /// <summary>
+        /// Reads "v0.5" or "0.5"; any part after the minor number is ignored.
+        /// </summary>
+        private static bool parseVersion(string _version, out int _major, out int _minor)
+        {
+            _major = 0;
+            _minor = 0;
+            if (string.IsNullOrEmpty(_version))
+            {
+                return false;
+            }
+            bool prefixed = _version[0] == 'v' || _version[0] == 'V';
+            string[] parts = (prefixed ? _version.Substring(1) : _version).Split('.');
+            return parts.Length >= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out _major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _minor)
+                && (_major > 0 || _minor > 0);
+        }
+
     }
 }
